When the update object of the Centrifuge8x2mLDrive cannot be turned back into the typed drive, nothing is recorded: an exception passes without drive context, and a null result goes unnoticed. A missing ModelObject attribute shows only as a bare index error. Both should leave diagnostics naming the drive and its type name. What CreateUpdateObject returns or throws must stay the same; the missing-attribute error may change type.

CreateUpdateObject does two things in a single expression: it asks the base class for an update object, then converts that with ToModelObject. If something goes wrong, nothing at this level says which step it was or which drive was involved. An exception from the conversion simply passes through, and a null result, if the conversion can produce one, goes straight to the caller and surfaces later as a null reference somewhere else. The Metadata getter has a similar weakness: it indexes the attribute array at 0, so a class that has lost its tag fails with an index error that mentions neither the class nor the attribute.

I split the expression so that the base call stays outside the guarded part. A failure while creating the update object is then not mislabelled as a conversion failure. Only ToModelObject sits inside the try block. On an exception I write an error trace with the class name, the TypeName constant and the full exception, then rethrow with a plain throw, so the caller gets the same exception object. Wrapping it in a new exception would carry the context too, but it would break any caller that catches the present type. For null I write a warning and still return null, because turning that into an exception would alter the method's contract.

Take a conversion that throws an InvalidCastException. Under the present line the caller sees that exception and the trace output holds nothing from this method. Under the new lines the caller sees the same exception, and the trace holds an error naming Centrifuge8x2mLDrive and Centrifuge8x2mLDriveDescription. If the conversion yields null, the caller gets null both before and after, but now there is a warning as well. A successful conversion writes nothing, so normal operation does not become noisy.

In Metadata I check the array length first. With an empty array the present code raises an IndexOutOfRangeException; the new code raises an InvalidOperationException whose message gives the full class name and the expected type name. The exception type does change, but the property is private, and the condition is a programming mistake, not something to recover from. With one attribute present, the first entry is cast and returned as before. The comment there describes the index failure, so it has to be reworded along with the code.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be handed in; whether the application attaches a listener that keeps the output still has to be checked. A test should attach a listener and pin down three things: a successful conversion writes nothing, a throwing one writes one error and lets the same exception through, and a null one writes one warning and returns null. The missing-attribute branch cannot be reached while the tag is in place, so a reflection check that the tag exists is probably the sensible cover there.

@@ -40,15 +40,48 @@
         /// </summary>
         public new Centrifuge8x2mLDrive CreateUpdateObject()
         {
-            return base.CreateUpdateObject().ToModelObject<Centrifuge8x2mLDrive>();
+            var updateObject = base.CreateUpdateObject();
+            Centrifuge8x2mLDrive drive;
+            try
+            {
+                drive = updateObject.ToModelObject<Centrifuge8x2mLDrive>();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Converting the update object to {0} ({1}) failed: {2}",
+                    typeof(Centrifuge8x2mLDrive).Name, TypeName, ex);
+                throw;
+            }
+
+            if (drive == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Converting the update object to {0} ({1}) gave no object.",
+                    typeof(Centrifuge8x2mLDrive).Name, TypeName);
+            }
+
+            return drive;
         }
 
         private static ModelObjectAttribute Metadata
         {
             // Looks only at attributes declared on this class, not inherited ones, and casts the
-            // first entry. With no ModelObject attribute the array would be empty and index 0
-            // would throw.
-            get { return ((ModelObjectAttribute)(typeof(Centrifuge8x2mLDrive).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0])); }
+            // first entry. With no ModelObject attribute the array is empty, and the exception
+            // names this class and the type name it should be tagged with.
+            get
+            {
+                object[] attributes = typeof(Centrifuge8x2mLDrive).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "No ModelObject attribute is declared on " + typeof(Centrifuge8x2mLDrive).FullName +
+                        "; expected type name " + TypeName + ".");
+                }
+
+                return (ModelObjectAttribute)attributes[0];
+            }
         }
 
         /// <summary>
